The two helpers that open the message filter for the chat window end by showing the three raw return values run together, so a good run reads "111" and a partly failed one something like "101". That says neither which message was refused nor why, and the status the per-window call hands back is never shown. Whoever is checking why drops or copied data do not arrive needs a readable result: each message identified, whether it was allowed, the Windows error when it was not, and whether the helper acted on the window or the whole process.

ShowWindowElse and ShowWindow each ask Windows to let WM_DROPFILES, WM_COPYDATA and message 0x49 past the message filter. The first does it for one window handle, the second for the whole process. Both then join a1, a2 and a3 with no separator and hand the string to MessageBox.Show. That box is the only thing either helper tells anybody, so its content is the whole value of the helper as a check.

The content is poor. Each value is a BOOL held in an IntPtr, so a normal success prints as 1 and a failure as 0. To read "101" I have to open the source, count positions and remember that the middle digit is WM_COPYDATA. The box also looks the same from both helpers, so a picture of it does not tell me whether the window or the process was changed.

More useful facts are already within reach and get dropped. Both imports are declared with SetLastError = true, so the runtime saves the Windows error code after each call, yet neither helper reads it. ShowWindowElse also passes pCFS by reference so that ExtStatus can be filled in, and then never looks at the field. The one question that matters after a failure, namely why, has an answer that is thrown away.

The timing of the reads shapes the solution. The saved error belongs to the most recent call of that sort, so reading it once after all three calls would at best describe the third. ExtStatus has the same trouble, because one pCFS serves all three calls and each may overwrite what the previous one left. Better text at the end of the method is therefore not enough; the facts have to be collected call by call.

That is why I want a small record per message, MessageFilterResult, holding the message number, whether it was allowed, the error code and the extended status. AllowForWindow and AllowForProcess each make one call and return one record. A single BuildFilterReport turns the records into text, so both helpers produce the same layout and differ only in the scope they name and the function they call.

The smaller alternative is to put separators and names into the existing concatenation, for example a label before each a1.ToString(). It fixes the counting problem but still says nothing about the cause, and the labels would have to be kept equal in two places. I also consider throwing a Win32Exception on the first failure, but that would skip the remaining messages, and today all three are always attempted. A report that covers every message suits a diagnostic box better.

In AllowForWindow I create a fresh pChangeFilterStruct for each call and set cbSize every time, so a status cannot leak from one message to the next. The error is fetched on the line straight after the native call, before anything else that might reach into Windows. When the call succeeds I store 0 as the error, because the saved code means nothing after a success and should not tempt anyone later.

The extended status needs care in its wording. With MSGFLT_ADD, which is 1, the documented value I expect besides 0 is 1, meaning that the window already allowed the message and nothing changed. I give that value a name, MSGFLTINFO_ALREADYALLOWED_FORWND, and a phrase of its own. Any other nonzero value is printed as a number and not interpreted, so an unexpected one is still visible. The process-wide function has no such output, so its records keep 0 and simply read "allowed".

Take a run of ShowWindowElse on a created window where the second call is refused with error 5. Under the present lines the box shows "101". With the new ones the first line reads "Message filter for this window: 2 of 3 allowed", followed by "WM_DROPFILES (0x0233): allowed", then "WM_COPYDATA (0x004A): failed, error 5" with the system's text for that code in brackets, and last "Message 0x0049: allowed". If all three succeed in ShowWindow, "111" becomes "Message filter for the whole process: 3 of 3 allowed" and three plain lines.

A repeated run shows the other gain. If ShowWindowElse runs twice on the same window, both boxes should say "111" today. With the status included, the second should probably say "already allowed, nothing changed" for each message, because Windows reports the earlier permission. That tells me that the first run took effect, which the present box cannot express.

The window without a handle is the case most likely to confuse. The comment in ShowWindowElse says that Handle is IntPtr.Zero until the HWND exists, and then the three calls are made with a zero handle and should fail, probably giving "000". I keep making the calls, but the heading then says "this window (no handle yet)", so the reader sees the real reason beside the error codes and does not go looking for a rights problem.

Message 0x49 stays a bare number in the report. The two others have named fields here, which DescribeMessage compares against, and this one is only a literal, so I do not want to invent a name for it. Printing every number as four hexadecimal digits keeps the lines even and easy to search for. The error text comes from Win32Exception, so it follows the language of the system while the rest is fixed English.

Nothing about the filtering itself should move. The same messages go out in the same order with the same flag, since the locals a1, a2 and a3 are still filled one after another. Both helpers are private and keep their names, and code such as the mediator that receives the window as a Win_Talking deals with none of this. The opening comment does need a change, because it says the helpers show raw results, and the comments on the two imports are the right spot to say when the error must be read and that the process-wide call has no extended status.

A test should aim at the text, as the native results depend on the machine. I would pin a mixed set of records, one allowed, one already allowed and one failed, and check the count in the heading, the order of the lines and that the error code sits on the failed line only. A second check should cover an unknown nonzero status, which must appear as its number. By hand, I would run ShowWindowElse before and after the window is created and compare the headings.

@@ -3,10 +3,12 @@
  * core.IChatWindowCommonElement and public read-only properties, so other classes can wire up
  * sending, history, file and screenshot features without reaching into the markup. Two helpers
  * call the Win32 message-filter functions so WM_DROPFILES, WM_COPYDATA and message 0x49 can reach
- * the window from lower-integrity processes, and they show the raw results in a message box. A
- * size-change handler stops the lower grid row from growing into the upper row's minimum height.
+ * the window from lower-integrity processes, and they show a per-message report of the results in
+ * a message box. A size-change handler stops the lower grid row from growing into the upper row's
+ * minimum height.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,13 +45,15 @@
 
         /// <summary>
         /// Per-window variant that widens the message filter only for the given handle. The Win32
-        /// result is a BOOL, read here as an IntPtr, where nonzero means success.
+        /// result is a BOOL, read here as an IntPtr, where nonzero means success. After a zero
+        /// result the Win32 error has to be read before the next call replaces it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr ChangeWindowMessageFilterEx(IntPtr input, uint message, uint dwFlag, ref pChangeFilterStruct pChangeFilterStruct);
 
         /// <summary>
-        /// Process-wide variant that takes no window handle.
+        /// Process-wide variant that takes no window handle. It reports success and the Win32
+        /// error in the same way, but it has no extended status.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr ChangeWindowMessageFilter(uint message, uint dwFlag);
@@ -58,6 +62,24 @@
         private uint WM_COPYDATA = 0x4A;
         private uint MSGFLT_ADD = 1;
 
+        /// <summary>
+        /// ExtStatus value for a message that the window's filter already let through, so that
+        /// the call succeeded without changing anything.
+        /// </summary>
+        private const uint MSGFLTINFO_ALREADYALLOWED_FORWND = 1;
+
+        /// <summary>
+        /// Outcome of one message-filter call. ErrorCode is only set when Allowed is false, and
+        /// ExtStatus stays 0 for the process-wide variant.
+        /// </summary>
+        private struct MessageFilterResult
+        {
+            public uint Message;
+            public bool Allowed;
+            public int ErrorCode;
+            public uint ExtStatus;
+        }
+
         public Win_Talking()
         {
             InitializeComponent();
@@ -66,29 +88,113 @@
         private void ShowWindowElse()
         {
 
-            // Marshal.SizeOf measures the two uint fields, giving 8.
+            // WindowInteropHelper.Handle is IntPtr.Zero until the window's HWND exists, so this
+            // only acts on a real window after the window has been created. The report says so
+            // when there is no handle.
+            System.Windows.Interop.WindowInteropHelper winHelper = new System.Windows.Interop.WindowInteropHelper(this);
+            IntPtr hwnd = winHelper.Handle;
+            MessageFilterResult a1 = AllowForWindow(hwnd, WM_DROPFILES);
+            MessageFilterResult a2 = AllowForWindow(hwnd, WM_COPYDATA);
+            MessageFilterResult a3 = AllowForWindow(hwnd, 0x49);
+            string scope = hwnd == IntPtr.Zero ? "this window (no handle yet)" : "this window";
+            MessageBox.Show(BuildFilterReport(scope, a1, a2, a3));
+        }
+
+        private void ShowWindow()
+        {
+            // Same messages as ShowWindowElse, but the filter change applies to the whole process
+            // rather than to one window.
+            MessageFilterResult a1 = AllowForProcess(WM_DROPFILES);
+            MessageFilterResult a2 = AllowForProcess(WM_COPYDATA);
+            MessageFilterResult a3 = AllowForProcess(0x49);
+            MessageBox.Show(BuildFilterReport("the whole process", a1, a2, a3));
+        }
+
+        /// <summary>
+        /// Lets one message through the filter of a single window and records the outcome.
+        /// </summary>
+        private MessageFilterResult AllowForWindow(IntPtr hwnd, uint message)
+        {
+            // Marshal.SizeOf measures the two uint fields, giving 8. The struct is new for each
+            // call, so ExtStatus always belongs to this message.
             pChangeFilterStruct pCFS = new pChangeFilterStruct();
             pCFS.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(pChangeFilterStruct));
-            // WindowInteropHelper.Handle is IntPtr.Zero until the window's HWND exists, so this
-            // only acts on a real window after the window has been created.
-            System.Windows.Interop.WindowInteropHelper winHelper = new System.Windows.Interop.WindowInteropHelper(this);
-            IntPtr hwnd = winHelper.Handle;
-            IntPtr a1 = ChangeWindowMessageFilterEx(hwnd, WM_DROPFILES, MSGFLT_ADD, ref pCFS);
-            IntPtr a2 = ChangeWindowMessageFilterEx(hwnd, WM_COPYDATA, MSGFLT_ADD, ref pCFS);
-            IntPtr a3 = ChangeWindowMessageFilterEx(hwnd, 0x49, MSGFLT_ADD, ref pCFS);
-            // The three results are joined with no separator, so all three calls succeeding shows
-            // "111".
-            MessageBox.Show(a1.ToString() + a2.ToString() + a3.ToString());
-        }
-
-        private void ShowWindow()
-        {
-            // Same messages as ShowWindowElse, but the filter change applies to the whole process
-            // rather than to one window.
-            IntPtr a1 = ChangeWindowMessageFilter(WM_DROPFILES, MSGFLT_ADD);
-            IntPtr a2 = ChangeWindowMessageFilter(WM_COPYDATA, MSGFLT_ADD);
-            IntPtr a3 = ChangeWindowMessageFilter(0x49, MSGFLT_ADD);
-            MessageBox.Show(a1.ToString() + a2.ToString() + a3.ToString());
+            IntPtr returned = ChangeWindowMessageFilterEx(hwnd, message, MSGFLT_ADD, ref pCFS);
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+            MessageFilterResult result = new MessageFilterResult();
+            result.Message = message;
+            result.Allowed = returned != IntPtr.Zero;
+            result.ErrorCode = result.Allowed ? 0 : error;
+            result.ExtStatus = pCFS.ExtStatus;
+            return result;
+        }
+
+        /// <summary>
+        /// Lets one message through the filter of the whole process and records the outcome.
+        /// </summary>
+        private MessageFilterResult AllowForProcess(uint message)
+        {
+            IntPtr returned = ChangeWindowMessageFilter(message, MSGFLT_ADD);
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+            MessageFilterResult result = new MessageFilterResult();
+            result.Message = message;
+            result.Allowed = returned != IntPtr.Zero;
+            result.ErrorCode = result.Allowed ? 0 : error;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a heading with the scope and the number of allowed messages, followed by one
+        /// line per message in the order given.
+        /// </summary>
+        private string BuildFilterReport(string scope, params MessageFilterResult[] results)
+        {
+            int allowed = 0;
+            StringBuilder lines = new StringBuilder();
+            foreach (MessageFilterResult result in results)
+            {
+                if (result.Allowed)
+                {
+                    allowed++;
+                }
+                lines.AppendLine();
+                lines.Append(DescribeMessage(result.Message) + ": " + DescribeOutcome(result));
+            }
+            return string.Format("Message filter for {0}: {1} of {2} allowed", scope, allowed, results.Length) + lines.ToString();
+        }
+
+        private string DescribeMessage(uint message)
+        {
+            string number = "0x" + message.ToString("X4");
+            if (message == WM_DROPFILES)
+            {
+                return "WM_DROPFILES (" + number + ")";
+            }
+            if (message == WM_COPYDATA)
+            {
+                return "WM_COPYDATA (" + number + ")";
+            }
+            return "Message " + number;
+        }
+
+        private string DescribeOutcome(MessageFilterResult result)
+        {
+            if (!result.Allowed)
+            {
+                string reason = new System.ComponentModel.Win32Exception(result.ErrorCode).Message;
+                return "failed, error " + result.ErrorCode.ToString() + " (" + reason + ")";
+            }
+            if (result.ExtStatus == MSGFLTINFO_ALREADYALLOWED_FORWND)
+            {
+                return "already allowed, nothing changed";
+            }
+            if (result.ExtStatus != 0)
+            {
+                return "allowed, extended status " + result.ExtStatus.ToString();
+            }
+            return "allowed";
         }
 
 
